Pressing one of the scene buttons (first menu, single player, online) again while its scene is still loading starts a second scene change. The target scene then gets loaded twice on top of the old one, the old scene is unloaded twice, and an extra click sound plays. Further presses during a scene change should do nothing, and a load that cannot start should leave the menu usable.

Each of LoadFirstMenu, LoadSinglePlayer and LoadOnline plays the opening sound and starts a fresh LoadAsyncScene coroutine every time it is called. The coroutine loads the target additively, waits for it, and then unloads the scene that was active when it began. Additive loading keeps the old scene and its buttons alive for the whole wait, so nothing stops a second press from reaching the same handler. Take two quick presses of the online button. Today that starts two coroutines. Each loads "Network" additively, so two copies of that scene end up open. Both captured the same currentScene, so both call UnloadSceneAsync on it, and the second call targets a scene that is already being unloaded. PlaySounds(1) also runs twice. Because of the toggle, that plays Sounds[1] and then Sounds[3]. With the guard, the first press plays Sounds[1] and starts one load, and the second press changes nothing.

I want one flag on the menu that is set when a scene change begins and cleared when it ends. All three handlers do the same two things, so I will route them through one private helper. The helper checks the flag, sets it, plays the sound and starts the coroutine. That keeps the rule in one place instead of repeating the check three times. The public handler names stay as they are, since HUDManager calls LoadFirstMenu and the tests press LoadOnline by name. A rejected press returns before PlaySounds. That matters because PlaySounds(1) flips toggle, and a silent rejection must not shift which sound the next real press plays. I considered disabling the buttons instead, but the menu holds no references to those particular buttons, and a flag also covers HUDManager's direct call.

The flag must be released again, or the menu would lock up for good. At the end of the coroutine I clear it right after UnloadSceneAsync is requested. The object still exists at that point, because unloading is asynchronous too. The other way out is a load that never starts. LoadSceneAsync probably returns null for a scene name that cannot be loaded. The current code would then hit a null reference on asyncLoad.isDone, and the coroutine would end with the flag still set. So I check for null right after the call, clear the flag and stop, leaving the current scene untouched. The existing disconnect rule for "Menu" and the order of sound, load, disconnect and unload all stay the same for a normal single press.

Because the flag is an instance field, a GameMenus in the newly loaded scene starts with its own cleared flag, and a fresh menu is unaffected. The Photon disconnect also happens only once per scene change now, rather than once per duplicate coroutine when returning to "Menu".

A test should press GameMenus.LoadOnline twice in a row before waiting. It should then check that Network is loaded only once and that the play counts from Sounds show a single opening sound. A second case should press LoadOnline, wait for the scene change to finish, and check that the new scene's menu still accepts a press.

@@ -42,6 +42,9 @@
             Sounds[0].Play();
         }
     }
+    // True from the start of a scene change until the old scene's unload is requested, so
+    // repeated presses cannot start a second additive load.
+    private bool loadingScene;
     private IEnumerator LoadAsyncScene(string sceneName)
     {
         // The active scene is captured before loading so that the old scene, not the new one, is
@@ -50,6 +53,13 @@
         // Additive loading keeps the old scene, and this coroutine with it, alive until the new
         // scene has finished loading.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        // A scene that cannot be loaded gives no operation; the current scene stays and the menu
+        // accepts another scene change.
+        if (asyncLoad == null)
+        {
+            loadingScene = false;
+            yield break;
+        }
         while (!asyncLoad.isDone)
         {
             yield return null;
@@ -65,6 +75,7 @@
         }
 
         SceneManager.UnloadSceneAsync(currentScene);
+        loadingScene = false;
     }
 
     public void PlayButton()
@@ -254,18 +265,27 @@
     }
     public void LoadFirstMenu()
     {
-        PlaySounds(1);
-        StartCoroutine(LoadAsyncScene("Menu"));
+        BeginSceneLoad("Menu");
     }
     public void LoadSinglePlayer()
     {
-        PlaySounds(1);
-        StartCoroutine(LoadAsyncScene("TutorialGame"));
+        BeginSceneLoad("TutorialGame");
     }
     public void LoadOnline()
     {
-        PlaySounds(1);
-        StartCoroutine(LoadAsyncScene("Network"));
+        BeginSceneLoad("Network");
+    }
+    private void BeginSceneLoad(string sceneName)
+    {
+        // A press while a scene change is already running is ignored, sound included, so the
+        // target is not loaded twice and the old scene is not unloaded twice.
+        if (loadingScene)
+        {
+            return;
+        }
+        loadingScene = true;
+        PlaySounds(1);
+        StartCoroutine(LoadAsyncScene(sceneName));
     }
     public void Exit()
     {
